The main window has no way to return to the tree node you were on a moment ago. Once another node becomes active, the earlier one has to be found again by hand, which is tedious when comparing objects in distant branches. Please let users step back and forward through the tree nodes they have visited, with Alt+Left and Alt+Right anywhere in the window, and with the side mouse buttons over the tree, the summary list and the property grid. Nodes that have since left the tree should be skipped, and a new login should start afresh.

Today utTree_AfterActivate does one thing: it casts the activated node and hands it to Navigator.SelectNode. Nothing in the handler remembers which node was active before. Once the user clicks from one branch to another, the only trace of the earlier place is in the user's head. The need is therefore simple: the window has to keep the order in which nodes became active and offer a way to walk along it.

That handler is also the natural place to collect the order. It runs on activation whether the user clicks, uses the arrow keys or the program sets ActiveNode, as Login does for the new root. I record the node before calling SelectNode, because SelectNode may itself move the active node. If it does, the nested activation is then recorded after the outer one, which matches what happened.

I considered recording inside every call to SelectNode, so that items picked in the summary list or the property grid would count too. I decide against it. Those activations probably serve mainly to aim the shared menu at an item, and every arrow key press in a list would then become a step. A history of tree positions is easier to predict, and if SelectNode does move the tree, the tree handler picks that up anyway.

For the data I use one ArrayList, VisitedNodes, and an index, VisitedPosition. Two stacks would work as well, but dropping vanished nodes and capping the length are both plainer on a single list. The index is -1 while nothing has been visited. RecordVisit returns early when the node is already the current entry. Otherwise it cuts everything ahead of the position, appends the node and moves the index to the end, which is how browsers treat a fresh choice.

The early return carries more weight than it seems to. MoveInHistory activates a node by assigning ActiveNode, and that raises the same activation event a click does. If the handler took this for a new visit, going back once would wipe out the entries ahead and Alt+Right would never have anything to do. So MoveInHistory sets VisitedPosition first, and RecordVisit then finds the node already current and leaves the list alone.

Take a user who logs in and lands on root R, then clicks A and then B. Under the present lines SelectNode is called for R, A and B, and afterwards nothing is left to return to; Alt+Left has no meaning in this code. Under the new lines the list holds R, A, B with position 2. Alt+Left activates A at position 1, a second press activates R at position 0, and a third computes -1 and does nothing. Alt+Right from R goes to A again.

Continue from A at position 1 and click C instead. RecordVisit removes one entry starting at index 2, which is B, and appends C, so the list is R, A, C with position 2. Alt+Right now computes 3, which is not below the count of 3, and the tree stays where it is. Before any login the list is empty and the position is -1, so both directions fall outside the bounds at once.

Nodes can disappear while they are still in the history, for example if a branch is reloaded or an object is dropped. Activating such a node would be wrong and might throw. IsInTree therefore climbs from the node to the top and checks at each level that the collection above really contains it. Checking only the node's own parent would not be enough, since a whole ancestor may have been replaced while its children still hang together.

When MoveInHistory meets an entry that is gone, it removes it and tries the next one in the same direction. Going back, a removal shifts the current entry down, so both the position and the candidate index drop by one. Going forward, the next entry slides into the same index and nothing needs adjusting. With R, X, B at position 2 and X gone, Alt+Left removes X, leaves B at position 1, and activates R at position 0 on that same press.

A removal can also leave the same node twice in a row: A, X, A becomes A, A once X is gone. Stepping between those two would look like a dead key press. The loop therefore also discards an entry equal to utTree.ActiveNode. In that example the list ends up with a single A at position 0, which is right, since there is nowhere else to go.

Login needs a reset. It already clears the tree before adding the new server node, so any recorded node belongs to the old connection at that point. I clear the list and set the position to -1 straight after the nodes are cleared and before the new root is activated. The following assignment to ActiveNode then records the root as the first entry. IsInTree would filter the old nodes anyway, but holding on to a former connection's nodes serves nobody. For the same reason the list is capped at 50 entries, with the oldest falling off first.

For the keyboard I override ProcessCmdKey on the form, so the keys work whichever control in the window has the focus. Other key combinations go on to the base method. Alt+Left and Alt+Right are swallowed even at the ends of the history, so they never do something different in one control than in another. For the mouse, the three MouseDown handlers currently react only to the right button. Each gets a call that acts on XButton1 and XButton2 and ignores the rest, so the right-click code sees the same input as now. Using the existing handlers avoids wiring up new events.

When a visited node is activated, I follow the pattern used elsewhere for the tree: clear the selection, set ActiveNode, then set Selected. I add BringIntoView, because the target may sit in a branch that has been collapsed or scrolled away, and a step back that the user cannot see would be puzzling. What still has to be checked by hand is a side button pressed over the summary list, since SelectNode probably refills that list while its own mouse event is being handled.

A test should pin down the sequence R, A, B with two steps back and one forward, the loss of B after choosing C from A, and no movement at either end. It should also remove a middle node and confirm that one press passes over it, then do the same with that node's parent. A 51st visit should push out the oldest entry while the position stays on the newest. Finally, a second login should leave only the new root, with Alt+Left doing nothing.

@@ -39,6 +39,21 @@
         /// </summary>
         private NavigatorManager Navigator;
 
+        /// <summary>
+        /// Tree nodes in the order they were activated, oldest first.
+        /// </summary>
+        ArrayList VisitedNodes = new ArrayList();
+
+        /// <summary>
+        /// Index of the current node in VisitedNodes, -1 while nothing has been visited.
+        /// </summary>
+        int VisitedPosition = -1;
+
+        /// <summary>
+        /// When VisitedNodes grows beyond this count, its oldest entry is dropped.
+        /// </summary>
+        const int MaxVisitedNodes = 50;
+
         Timer timer = new Timer();
 
         /// <summary>
@@ -147,6 +162,10 @@
             // Clearing first leaves the new server node as the only root, so Nodes[0] below is
             // that node.
             this.utTree.Nodes.Clear();
+            // The visited nodes belonged to the previous tree; activating the new root below
+            // records it as the first entry.
+            VisitedNodes.Clear();
+            VisitedPosition = -1;
             this.utTree.Nodes.Add(newnode);
             this.utTree.ActiveNode = newnode;
             this.utTree.ActiveNode.Selected = true;
@@ -199,6 +218,8 @@
 
         private void utTree_MouseDown(object sender, MouseEventArgs e)
         {
+            MoveByMouseButton(e.Button);
+
             if (e.Button == MouseButtons.Right)
             {
                 // The as-cast yields null over empty space or a non-NavigatorItem node, which
@@ -221,6 +242,7 @@
 
         private void ulvSummaryView_MouseDown(object sender, MouseEventArgs e)
         {
+            MoveByMouseButton(e.Button);
 
             if (e.Button == MouseButtons.Right)
             {
@@ -243,6 +265,7 @@
 
         private void ugProperties_MouseDown(object sender, MouseEventArgs e)
         {
+            MoveByMouseButton(e.Button);
 
             if (e.Button == MouseButtons.Right)
             {
@@ -290,7 +313,97 @@
 
         private void utTree_AfterActivate(object sender, NodeEventArgs e)
         {
+            // Recorded first, so a node activated from within SelectNode lands after this one.
+            RecordVisit((NavigatorItem)e.TreeNode);
             this.Navigator.SelectNode((NavigatorItem)e.TreeNode);
+        }
+
+        private void RecordVisit(NavigatorItem node)
+        {
+            // MoveInHistory sets VisitedPosition before activating, so its own activation ends
+            // here and the entries ahead survive.
+            if (VisitedPosition >= 0 && VisitedNodes[VisitedPosition] == node)
+                return;
+
+            // A newly chosen node replaces everything that lay ahead.
+            VisitedNodes.RemoveRange(VisitedPosition + 1, VisitedNodes.Count - VisitedPosition - 1);
+            VisitedNodes.Add(node);
+
+            if (VisitedNodes.Count > MaxVisitedNodes)
+                VisitedNodes.RemoveAt(0);
+
+            VisitedPosition = VisitedNodes.Count - 1;
+        }
+
+        /// <summary>
+        /// Activates the nearest visited node that is still in the tree; step is -1 for back and
+        /// 1 for forward.
+        /// </summary>
+        private void MoveInHistory(int step)
+        {
+            int position = VisitedPosition + step;
+
+            while (position >= 0 && position < VisitedNodes.Count)
+            {
+                NavigatorItem node = (NavigatorItem)VisitedNodes[position];
+
+                if (node != this.utTree.ActiveNode && IsInTree(node))
+                {
+                    VisitedPosition = position;
+                    this.utTree.SelectedNodes.Clear();
+                    this.utTree.ActiveNode = node;
+                    node.Selected = true;
+                    node.BringIntoView();
+                    return;
+                }
+
+                // Going back, the removal shifts the current entry down by one; going forward,
+                // the next entry moves into the same position.
+                VisitedNodes.RemoveAt(position);
+                if (step < 0)
+                {
+                    VisitedPosition--;
+                    position--;
+                }
+            }
+        }
+
+        private bool IsInTree(UltraTreeNode node)
+        {
+            // Every level is checked, because an ancestor may have been removed as a whole.
+            while (node != null)
+            {
+                TreeNodesCollection siblings = node.Parent == null ? this.utTree.Nodes : node.Parent.Nodes;
+                if (siblings.IndexOf(node) < 0)
+                    return false;
+                node = node.Parent;
+            }
+            return true;
+        }
+
+        private void MoveByMouseButton(MouseButtons button)
+        {
+            if (button == MouseButtons.XButton1)
+                MoveInHistory(-1);
+            else if (button == MouseButtons.XButton2)
+                MoveInHistory(1);
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left))
+            {
+                MoveInHistory(-1);
+                return true;
+            }
+
+            if (keyData == (Keys.Alt | Keys.Right))
+            {
+                MoveInHistory(1);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void ugProperties_AfterRowActivate(object sender, EventArgs e)
